Every time a game moment raises its flag, the ad caller tries to show an interstitial or video ad. Nothing stops it showing one ad straight after another. A player who pauses and resumes a few times in a row sees an ad on every pause, and a game over right after a level clear shows two ads back to back. I want a setting on the component for a minimum time between ads, so that requests arriving too soon are quietly consumed. Rewarded videos must stay exempt because the player asks for them. The default must behave exactly as today.

Today `showAds` is the single point every ad request goes through. `Update` polls the five PlayerPrefs flags, the first one at 1 calls `showAds` with its code, the code is mapped to a key such as "onPause", and the string stored there is parsed with `Int32.Parse` and switched on. Cases 1 to 5 and the default run a fallback chain of the show helpers. Cases 6 and 7 show a rewarded video directly through the libraries. Whatever happens, `resetPrefs` clears all five flags at the end. Nothing anywhere remembers when the last ad appeared, so how often ads appear depends entirely on how often other scripts raise flags.

That is a real gap for a script whose whole job is deciding when ads appear. Pause is the obvious case: a pause button can be pressed many times a minute, and each press that sets "Pause" to 1 produces a full-screen ad if a network in its fallback chain has one cached. The Chartboost and Heyzap show helpers refetch immediately after showing, so there usually is one cached.

The fix I want is a public float on the component, `minSecondsBetweenAds`, with a default of 0. At 0 nothing changes. Above 0, an interstitial or video request that arrives within that many seconds of the last ad actually shown is consumed without showing anything. The setting is a public field because `launchAd` and `displayBanner` are already configured that way on this component. Callers only ever use `Add<AdCallerScript>`, set `launchAd` and call `isRewardVideo`, so a new public field with a neutral default leaves them untouched.

The first question is what counts as "an ad was shown". The fallback chains are nested ifs that throw away the final result, so `showAds` itself cannot tell whether anything appeared. One option is to rewrite every chain to collect a boolean. The helpers already have the exact knowledge I need, though: `showChartboost`, `showHeyzapInterAd`, `showHeyzapVideo` and `showUnity` each return true only on the branch where they called a show method. So I record the time there, through a small private `markAdShown` called just before `return true`. `showAdmob` always returns false, so it never marks anything, which is correct. This leaves the chains as they are, and a chain where no network had an ad does not start the interval, so the next request is not held back for nothing.

The rewarded cases bypass the helpers and call `Chartboost.showRewardedVideo` and `HZIncentivizedAd.show` directly, so they need their own `markAdShown` calls after each show. I considered letting rewarded videos leave the timer alone. But a rewarded video is still a full-screen ad, and an interstitial popping up the moment the player closes one is exactly the experience this setting exists to prevent. So rewarded videos are never held back by the interval, but one that plays does start it. The comment above case 6 gets a sentence saying so. Its existing remark that those cases request no new video stays true.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause moment is one of the main triggers, and pause screens commonly set `Time.timeScale` to 0. That freezes `Time.time`, so with `Time.time` repeated pauses would all land inside the interval forever and the cap would behave unpredictably. Real time since startup keeps counting regardless, and it comes from `UnityEngine`, which the file already imports.

Before any ad is shown there is no meaningful last time. Rather than a sentinel such as a negative float, I keep a separate `adShownThisSession` bool next to `lastAdShownTime`. The check `isAdThrottled` returns false when the interval is not above zero or nothing has been shown yet. Otherwise it returns whether the elapsed real time is less than `minSecondsBetweenAds`. Using "less than" means a request arriving exactly at the interval is allowed. A negative value in the inspector is treated like 0, so it never blocks anything.

In `showAds`, the parse moves out of the switch header into a local `adChoice`, and the switch then uses that local. The parse still happens at the same point and still throws the same way for a bad stored string, so error behaviour is unchanged. After parsing, if `adChoice` is not 0, 6 or 7 and `isAdThrottled()` is true, I log that the ad was skipped, call `resetPrefs`, and return. Calling `resetPrefs` there matters. Without it the flag would stay at 1, `Update` would call `showAds` every frame until the interval expired, and then the stale request would produce a late ad long after the moment passed. Clearing it matches the existing rule that each request is consumed whether or not an ad appeared. I exclude 0 only to keep its "No ad here" log, since it shows nothing either way. The default branch, which covers 8 and any other unknown code, runs an interstitial chain, so it is throttled like cases 1 to 5.

Two examples make the behaviour concrete. Take `minSecondsBetweenAds` at 60 and "onPause" holding "3". A pause at real time 10 shows a Chartboost interstitial, and `showChartboost` marks the time as 10. Today, a second pause at 30 would show another ad. With the change, 30 minus 10 is 20, which is below 60, so nothing is shown, the flags are cleared, and the log reports the skip. A pause at 75 gives 65, which is not below 60, so the chain runs again. In the second example, at the same time 30, "onRewardVideo" holds "6" and the "RewardVideo" flag is raised. The rewarded case runs regardless of the interval, and if Chartboost has a video it plays and moves the mark to 30.

With the default of 0, `isAdThrottled` returns false on its first condition, so every request reaches the switch exactly as today. The only other difference is that helpers and the rewarded cases update two private fields nobody else reads. The existing checks of `isRewardVideo` are unaffected, because that method only queries availability and I do not touch it.

The file's header comment says showAds tries networks until one reports an ad. With this setting that is no longer always true, so I add a sentence there describing the skip and the rewarded exemption. The comment in `showChartboost` that explains what every helper does gets a note that they also record when they showed an ad. The closing comment about `resetPrefs` running after every case stays accurate, since the early return also clears the flags. The comment in `Update` about at most one ad per frame also still holds.

A test should pin down several things. With the default interval, two requests in a row both reach the networks. With a positive interval, a second interstitial request right after a shown ad leaves the flag cleared and no ad shown. A rewarded request inside the interval still shows its video. And a chain in which no network had an ad does not block the following request.

@@ -4,7 +4,9 @@
  * frame, then calls showAds with that moment's code. showAds maps the code to a key such as
  * "onPause" and reads the network choice stored there as a string number. It then tries networks
  * in a fixed fallback order until one reports that it showed an ad, and finally clears all five
- * flags so each request is served once.
+ * flags so each request is served once. When minSecondsBetweenAds is above zero, an interstitial
+ * or video request that arrives too soon after the last ad shown is consumed without showing
+ * anything; rewarded-video requests are never held back.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -35,6 +37,21 @@
 
     private int numberOfAds = 4;
 
+    /// <summary>
+    /// Minimum number of real seconds that must pass after an ad is shown before showAds will show
+    /// another interstitial or video ad. Requests that arrive sooner are consumed without showing
+    /// anything. Rewarded videos are never held back, but one that is shown starts the interval.
+    /// 0 (or less) shows an ad at every moment, as before.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the last ad was shown. Only meaningful
+    /// once adShownThisSession is true.
+    /// </summary>
+    private float lastAdShownTime = 0f;
+    private bool adShownThisSession = false;
+
     public void RequestBanner()
     {
     }
@@ -95,6 +112,30 @@
         PlayerPrefs.SetInt("RewardVideo", 0);
     }
 
+    /// <summary>
+    /// Called whenever an ad is actually shown. Uses real time so that a pause screen that sets
+    /// Time.timeScale to 0 does not stop the interval from running out.
+    /// </summary>
+    private void markAdShown()
+    {
+        lastAdShownTime = Time.realtimeSinceStartup;
+        adShownThisSession = true;
+    }
+
+    /// <summary>
+    /// True when minSecondsBetweenAds is above zero and fewer than that many real seconds have
+    /// passed since the last ad shown.
+    /// </summary>
+    private bool isAdThrottled()
+    {
+        if (minSecondsBetweenAds <= 0f || !adShownThisSession)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds;
+    }
+
 
 
     ////Reward Video functions
@@ -117,11 +158,13 @@
     private bool showChartboost()
     {
         // Each show helper returns true only when it displayed an ad, and it requests a
-        // replacement right after showing so a later call has one cached.
+        // replacement right after showing so a later call has one cached. It also records the
+        // time of the ad so later requests can be held back by minSecondsBetweenAds.
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
             Chartboost.showInterstitial(CBLocation.Default);
             Chartboost.cacheInterstitial(CBLocation.Default);
+            markAdShown();
             return true;
 
         }
@@ -135,6 +178,7 @@
         {
             HZInterstitialAd.show("default");
             HZInterstitialAd.fetch("default");
+            markAdShown();
             return true;
         }
 
@@ -147,6 +191,7 @@
         {
             HZVideoAd.show("default");
             HZVideoAd.fetch("default");
+            markAdShown();
             return true;
         }
 
@@ -166,6 +211,7 @@
         if (Advertisement.isReady())
         {
             Advertisement.Show();
+            markAdShown();
             return true;
         }
 
@@ -236,7 +282,19 @@
         // The stored choice is parsed as an integer. 0 shows nothing; 1 to 5 each pick the network
         // tried first, with the others as fallbacks; 6 and 7 pick a rewarded-video network, with
         // the other as fallback.
-        switch (Int32.Parse(PlayerPrefs.GetString(adPositionStr)))
+        int adChoice = Int32.Parse(PlayerPrefs.GetString(adPositionStr));
+
+        // Interstitial and video choices are held back while the interval since the last ad has
+        // not run out; the request is still consumed so it does not fire late. Rewarded choices
+        // 6 and 7 always go through, and 0 shows nothing anyway.
+        if (adChoice != 0 && adChoice != 6 && adChoice != 7 && isAdThrottled())
+        {
+            Debug.Log("Ad skipped, last ad was shown too recently");
+            resetPrefs();
+            return;
+        }
+
+        switch (adChoice)
         {
 
             case 0:
@@ -342,16 +400,19 @@
             case 6:
                 Debug.Log("Show chartboost reward video");
                 // The rewarded cases call the libraries directly rather than the helpers, and they
-                // request no new video after showing one.
+                // request no new video after showing one. They are never held back by the
+                // interval, but a rewarded video they show starts it like any other ad.
                 if (Chartboost.hasRewardedVideo(CBLocation.Default))
                 {
                     Chartboost.showRewardedVideo(CBLocation.Default);
+                    markAdShown();
                 }
                 else
                 {
                     if (HZIncentivizedAd.isAvailable("default"))
                     {
                         HZIncentivizedAd.show("default");
+                        markAdShown();
                     }
                 }
                 break;
@@ -361,12 +422,14 @@
                 if (HZIncentivizedAd.isAvailable("default"))
                 {
                     HZIncentivizedAd.show("default");
+                    markAdShown();
                 }
                 else
                 {
                     if (Chartboost.hasRewardedVideo(CBLocation.Default))
                     {
                         Chartboost.showRewardedVideo(CBLocation.Default);
+                        markAdShown();
                     }
                 }
                 break;
